A caller that holds the check-up stage as a value, for example from a selection list, cannot ask the booklet service for the matching CDA. Each stage and the hip ultrasound has its own method, so every such caller must write its own mapping and can easily pick the wrong one. Let callers request a stage's CDA by passing the stage along with the booklet and window context. A stage that does not exist must be rejected with an argument exception. Existing calls and service implementations must keep working unchanged.

The contract gives each check-up stage its own CDA method, and the comment above `GetU1CDA` says so: every stage and the hip ultrasound has its own builder, and each takes the same booklet. `GetU1CDA` and `GetU2CDA` have identical parameters, a `KinderuntersuchungsheftBO` and an `IWin32Window`, and both return an `XmlDocument`. The only thing that tells them apart is the method name. The stage is therefore fixed when the call is written, and a caller that learns it at run time has to branch over the method names itself.

I want that branching to exist once, next to the contract. That needs a type for the stage, and an enum suits it better than a string. The set of stages is closed, the compiler catches a misspelt member, and the hip ultrasound gets a proper name, `HueftSono`, although it is not a numbered stage. I list it between `U3` and `U4`. The members keep their implicit numeric values, so `U1` is 0, `HueftSono` is 3 and `U10` is 10. Callers should treat them as names and not store the numbers.

The obvious place for the new operation is the interface itself, but a new member there would force every class that implements `IKinderuntersuchungsheftService` to add it before it compiles again. The operation also needs nothing from an implementation beyond the existing stage methods. I therefore write it as an extension method on the interface, in a static class in the same namespace. It reads like a service call, and implementations stay as they are. Extension methods need C# 3 or later and the matching framework, which this project probably has, but the target still has to be checked.

The method is a `switch` that forwards `doc` and `windowContext` to the matching builder and returns its result untouched. If a caller holds the choice U2 today, it has to reach `GetU2CDA(doc, windowContext)` through its own branch. Afterwards it calls `GetCDA(doc, KinderuntersuchungsheftStufe.U2, windowContext)` and gets exactly what `GetU2CDA` returns. With `HueftSono`, the same call goes to `GetHueftSonoCDA`. If a builder returns null, the caller receives null, because the forwarding does not interpret the result.

An enum variable can hold a number that no member has, for example through a cast. `(KinderuntersuchungsheftStufe)11` matches no case, and falling through to null would look like a document that could not be created. The default branch therefore throws an `ArgumentOutOfRangeException` that names the `stufe` parameter. No builder runs in that situation. I add no special handling for a null booklet, since each builder should keep deciding that for itself, as it does when it is called directly.

The comment above the stage methods should also point to the new way in, otherwise someone reading the contract would still write their own branch. A test should use a stub service that returns a distinct document from each stage method. It should check all eleven enum members against the expected document, because a swapped pair of cases would compile without complaint. It should also check that the booklet and window context arrive as the same instances, that a null result comes back as null, and that the value 11 raises the exception without calling any builder.

@@ -8,6 +8,14 @@
 
 namespace Dorrezo.Evlerio.Client.Services
 {
+    /// <summary>
+    /// The parts of the booklet that have their own CDA: the check-up stages and the hip ultrasound.
+    /// </summary>
+    public enum KinderuntersuchungsheftStufe
+    {
+        U1, U2, U3, HueftSono, U4, U5, U6, U7, U8, U9, U10
+    }
+
     /// <summary>
     /// Contract for child check-up booklets: display, charts, CDA export and delete.
     /// </summary>
@@ -37,7 +45,8 @@
         XmlDocument GetCDA(KinderuntersuchungsheftBO doc, IWin32Window windowContext);
         /// <summary>
         /// Each check-up stage and the hip ultrasound has its own CDA builder, and each takes the
-        /// same booklet.
+        /// same booklet. To choose the builder by a stage value, use the GetCDA overload in
+        /// <see cref="KinderuntersuchungsheftServiceExtensions"/>.
         /// </summary>
         XmlDocument GetU1CDA(KinderuntersuchungsheftBO doc, IWin32Window windowContext);
         XmlDocument GetU2CDA(KinderuntersuchungsheftBO doc, IWin32Window windowContext);
@@ -55,4 +64,32 @@
         /// </summary>
         void DeleteKinderuntersuchungsheft(Int64 id, IWin32Window windowContext);
    }
+
+    /// <summary>
+    /// Selects the CDA builder of the service by check-up stage.
+    /// </summary>
+    public static class KinderuntersuchungsheftServiceExtensions
+    {
+        /// <summary>
+        /// Returns what the builder of the given stage returns. An undefined stage is rejected.
+        /// </summary>
+        public static XmlDocument GetCDA(this IKinderuntersuchungsheftService service, KinderuntersuchungsheftBO doc, KinderuntersuchungsheftStufe stufe, IWin32Window windowContext)
+        {
+            switch (stufe)
+            {
+                case KinderuntersuchungsheftStufe.U1: return service.GetU1CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U2: return service.GetU2CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U3: return service.GetU3CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.HueftSono: return service.GetHueftSonoCDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U4: return service.GetU4CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U5: return service.GetU5CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U6: return service.GetU6CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U7: return service.GetU7CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U8: return service.GetU8CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U9: return service.GetU9CDA(doc, windowContext);
+                case KinderuntersuchungsheftStufe.U10: return service.GetU10CDA(doc, windowContext);
+                default: throw new ArgumentOutOfRangeException("stufe");
+            }
+        }
+    }
 }
